The attachment editor decides once, while it is being built, whether its inputs are writable or locked, and there is no way to change that on an open form. To move from viewing to editing, a caller has to close the window and build a new one, which loses the place in the form. Add a way to read the current mode and switch it on a live form, so that its fields and action items change the same way they do at construction. Forms built today must still open in exactly the same state.

The constructor stores the source id, the two tree lists and the flag. It calls InitializeComponent and then runs two mirror-image blocks: one under `if (editable)` and one under `if (editable == false)`. Each block sets the Properties.ReadOnly of every text, date, time and combo input on the four data tabs and the ReadOnly of the four rich-text editors. It also sets the visibility of editModeItem and the Enabled state of the two context-menu entries, approveItem, reviewItem and closeItem. The flag is copied into isEditable, but the field's own comment admits the constructor branches on the parameter and never reads it back. Nothing else touches it, so the mode is frozen once the form exists.

That is the gap. A viewer who wants to start editing a read-only form, or an editor who wants to lock the form again before approving, can only discard the window and open a fresh one. The two tree-list references already have a paired getter and setter in the file's own style, overloaded methods that differ only by their parameter list. The mode deserves the same treatment, because it is state the caller chose at construction and may reasonably want to revisit.

The duplicated blocks are the second weakness, and they are why a runtime switch cannot just be bolted on. The comment in the read-only branch says so: adding a control to one branch without the other leaves its state to the designer default in one mode. A runtime setter would be a third copy of the same list of about thirty assignments, and the three copies would drift.

So I fold both branches into one private routine that takes the flag. It computes `readOnly = !editable` once and assigns every member exactly once. The constructor calls this routine with isEditable right after InitializeComponent, and the new public setter calls it too. Each member now appears in a single line whose value comes straight from the flag, so the one-for-one pairing no longer has to be kept by hand. The ordering comment before InitializeComponent stays true, because the routine still runs only after the controls exist.

I considered keeping the constructor's two blocks and adding the setter separately. That keeps construction textually untouched, but it is exactly the drift risk the existing comment warns about. I also considered a bool property. The file deliberately uses method pairs for SourceTree and TargetTree, and a pair named Editable() and Editable(bool) fits that style. It also leaves isEditable private and its name unchanged.

The action items need care, because their polarity is mixed. The context entries, approveItem and reviewItem are enabled exactly when the form is read-only, so they take readOnly. closeItem is enabled only in edit mode, so it takes editable. editModeItem becomes `editable ? BarItemVisibility.Always : BarItemVisibility.Never`. Both old branches assigned every one of these members, so mapping each old pair of literals onto the flag reproduces both old states exactly.

Take the caller that opens the form for a project link with `true`. Today the first block runs, so generalNameEdit.Properties.ReadOnly is false, attachmentsEditor.ReadOnly is false, editModeItem.Visibility is Always, approveItem.Enabled is false and closeItem.Enabled is true. Under the new routine readOnly is false, so the same members get false, Always, false and true. The form looks identical.

Take the test that creates the form in read-only mode for id 7, which presumably reaches the constructor with false. Today the second block gives ReadOnly true on every input, editModeItem set to Never, the two context entries and approve and review enabled, and closeItem disabled. The new routine gives readOnly = true, hence the same true values, Never, true for the four workflow items and false for closeItem. Calling Editable(true) on that same form afterwards now flips every one of those members to the edit-mode values. Today that is only possible by constructing a second form.

The setter stores the value in isEditable before applying it, so Editable() always reports what the controls show. I do not short-circuit when the value is unchanged. Applying is idempotent and cheap, and reapplying also restores the intended state if some other code has flipped an individual control in the meantime.

Switching modes touches only writability and the action items. Text already typed into the inputs and content in the rich-text editors stays as it is, and so do ProjectAttachment, sourceId and the tree lists. Locking a form that has unsaved edits therefore loses nothing. It just stops further typing, which matches how ReadOnly behaves on these controls. Saving or discarding remains the caller's business, as it is today.

The setter changes control state, so it has to be called on the UI thread like any other control property on the form. Calling it after the form is disposed fails the way any control access would, and I add no special handling for that. Ribbon items update their visibility live when Visibility changes, so editModeItem should appear and disappear without extra refresh calls. That is probably the case for the context menu entries too, though it still has to be checked on a running form.

Several comments become false and need mending. The isEditable comment now has to say the field is read back and updated by the setter. The documentEditor comment says it is toggled in the constructor, and it is now toggled wherever the mode is applied. The constructor summary should point at the shared routine instead of restating the two branches, and the per-branch explanations move into the routine. The header comment at the top of the file should mention that the flag can be read and switched later, alongside the tree lists.

The controls the routine names, including notesSubjectEdit, attachmentTypeCombo, attachmentOrderCombo and the two context entries, are the same ones the current branches already use. They are probably declared in the designer part of this partial class, and I do not redeclare them.

A test should build the form read-only, switch it to editable, and compare every listed member against a form built editable from the start. It should then switch back and compare against a freshly built read-only form. It should also check that Editable() returns the last value set, and that construction with either flag still yields the states above.

@@ -3,8 +3,9 @@
  * details, notes, attachments), each holding text, date, time and combo inputs plus a rich-text
  * editor, and a ribbon of rich-edit commands. The constructor first stores a source id and two
  * caller-supplied tree lists. It then builds the controls and sets every data input read-only or
- * writable from a single flag. It also swaps which action items are available. The two tree lists
- * can later be read or replaced through paired getter and setter methods.
+ * writable from a single flag. It also swaps which action items are available. The same flag can
+ * later be read or switched on the open form, and the two tree lists read or replaced, through
+ * paired getter and setter methods.
  */
 using DevExpress.Utils;
 using DevExpress.Xpo;
@@ -35,8 +36,8 @@
 
     #region ========== 本窗体内使用的变量 ==========
     /// <summary>
-    /// Keeps the mode chosen at construction; the constructor itself branches on its parameter
-    /// rather than reading this field back.
+    /// Holds the mode currently applied to the controls. The constructor and Editable(bool) set it
+    /// before applying it, and Editable() reads it back.
     /// </summary>
     private bool isEditable;
     /// <summary>
@@ -89,8 +90,8 @@
     private ChangeFontSizeItem fontSizeCommand;
     private RepositoryItemRichEditFontSizeEdit fontSizeRepository;
     /// <summary>
-    /// Toggled together with the details-tab inputs in the constructor, so its writability always
-    /// matches theirs.
+    /// Toggled together with the details-tab inputs whenever the mode is applied, so its
+    /// writability always matches theirs.
     /// </summary>
     private RichEditControl documentEditor;
     private SpellChecker spellChecker;
@@ -294,10 +295,9 @@
 
 
     /// <summary>
-    /// Runs in three steps: it stores the arguments, builds the controls, then applies the mode.
-    /// With editable = true, each listed input becomes writable, editModeItem is shown, closeItem
-    /// is enabled, and approve, review and the two context items are disabled. With editable =
-    /// false, each of these settings is inverted.
+    /// Runs in three steps: it stores the arguments, builds the controls, then applies the mode
+    /// through the same routine that Editable(bool) uses, so a form built in one mode ends up
+    /// exactly like a form switched into that mode later.
     /// </summary>
     public AttachmentEditorForm2(bool editable, int _sourceId, TreeList _sourceTree, TreeList _targetTree)
     {
@@ -314,103 +314,9 @@
         // NullReferenceException.
         this.InitializeComponent();
 
-        #region ==================窗体的可视范围==========================================
-        // Edit mode unlocks every input on all four data tabs, including the four rich-text
-        // editors. It also swaps the action buttons, as described below.
-        if (editable)
-        {
-            // Text, date, time and combo editors keep their read-only switch on Properties, while
-            // the rich-text editors in each group set ReadOnly on the control itself.
-            this.generalNameEdit.Properties.ReadOnly = false;
-            this.codeEdit.Properties.ReadOnly = false;
-            this.ownerEdit.Properties.ReadOnly = false;
-            this.titleEdit.Properties.ReadOnly = false;
-            this.startDateEdit.Properties.ReadOnly = false;
-            this.startTimeEdit.Properties.ReadOnly = false;
-            this.tagCheckCombo.Properties.ReadOnly = false;
-            this.categoryCheckCombo.Properties.ReadOnly = false;
-            this.descriptionEditor.ReadOnly = false;
-
-            this.detailsNameEdit.Properties.ReadOnly = false;
-            this.detailsPathEdit.Properties.ReadOnly = false;
-            this.detailsTypeEdit.Properties.ReadOnly = false;
-            this.detailsSizeEdit.Properties.ReadOnly = false;
-            this.detailsCodeEdit.Properties.ReadOnly = false;
-            this.detailsDateEdit.Properties.ReadOnly = false;
-            this.detailsTimeEdit.Properties.ReadOnly = false;
-            this.documentEditor.ReadOnly = false;
-
-            // The notes group pairs two single-line inputs with notesEditor, and all three are
-            // switched together.
-            this.notesSubjectEdit.Properties.ReadOnly = false;
-            this.notesTitleEdit.Properties.ReadOnly = false;
-            this.notesEditor.ReadOnly = false;
-
-            // The three attachment combo boxes and attachmentsEditor are switched as one group,
-            // matching the other tabs.
-            this.attachmentKindCombo.Properties.ReadOnly = false;
-            this.attachmentTypeCombo.Properties.ReadOnly = false;
-            this.attachmentOrderCombo.Properties.ReadOnly = false;
-            this.attachmentsEditor.ReadOnly = false;
-
-            // In edit mode only editModeItem and closeItem are offered. Approve, review and the
-            // two context-menu entries are turned off so that they cannot run while fields are
-            // open for changes.
-            this.editModeItem.Visibility = BarItemVisibility.Always;
-            this.contextOpenMenuItem.Enabled = false;
-            this.contextEditMenuItem.Enabled = false;
-            this.approveItem.Enabled = false;
-            this.reviewItem.Enabled = false;
-            this.closeItem.Enabled = true;
-        }
-        // A bool makes exactly one of the two blocks run. Both blocks set the same members, so the
-        // final state depends only on the flag and never on values left by the designer.
-        if (editable == false)
-        {
-            // Locks each input that the editable branch unlocked, one for one. Adding a control to
-            // one branch without the other would leave its state to the designer default in one
-            // mode.
-            this.generalNameEdit.Properties.ReadOnly = true;
-            this.codeEdit.Properties.ReadOnly = true;
-            this.ownerEdit.Properties.ReadOnly = true;
-            this.titleEdit.Properties.ReadOnly = true;
-            this.startDateEdit.Properties.ReadOnly = true;
-            this.startTimeEdit.Properties.ReadOnly = true;
-            this.tagCheckCombo.Properties.ReadOnly = true;
-            this.categoryCheckCombo.Properties.ReadOnly = true;
-            this.descriptionEditor.ReadOnly = true;
-
-            this.detailsNameEdit.Properties.ReadOnly = true;
-            this.detailsPathEdit.Properties.ReadOnly = true;
-            this.detailsTypeEdit.Properties.ReadOnly = true;
-            this.detailsSizeEdit.Properties.ReadOnly = true;
-            this.detailsCodeEdit.Properties.ReadOnly = true;
-            this.detailsDateEdit.Properties.ReadOnly = true;
-            this.detailsTimeEdit.Properties.ReadOnly = true;
-            this.documentEditor.ReadOnly = true;
-
-            this.notesSubjectEdit.Properties.ReadOnly = true;
-            this.notesTitleEdit.Properties.ReadOnly = true;
-            this.notesEditor.ReadOnly = true;
-
-            this.attachmentKindCombo.Properties.ReadOnly = true;
-            this.attachmentTypeCombo.Properties.ReadOnly = true;
-            this.attachmentOrderCombo.Properties.ReadOnly = true;
-            this.attachmentsEditor.ReadOnly = true;
-
-            // Never removes editModeItem from the ribbon completely, rather than just greying it
-            // out.
-            this.editModeItem.Visibility = BarItemVisibility.Never;
-            // In read-only mode the browsing and workflow actions are enabled instead.
-            this.contextOpenMenuItem.Enabled = true;
-            this.contextEditMenuItem.Enabled = true;
-            this.approveItem.Enabled = true;
-            this.reviewItem.Enabled = true;
-            // Close is turned off in read-only mode and on only in edit mode, the reverse of the
-            // approve and review items.
-            this.closeItem.Enabled = false;
-        }
-        #endregion
+        // One routine sets every input and action item from the flag, so the state at
+        // construction and the state after a later switch of mode can never drift apart.
+        this.ApplyEditMode(this.isEditable);
     }
 
 
@@ -452,4 +358,84 @@
     }
 
     #endregion
+
+
+    #region ==========EditMode==========
+    /// <summary>
+    /// Returns the mode last applied by the constructor or by Editable(bool).
+    /// </summary>
+    public bool Editable()
+    {
+        return this.isEditable;
+    }
+
+    /// <summary>
+    /// Switches the open form between edit and read-only mode. Content already in the inputs is
+    /// kept; only their writability and the action items change.
+    /// </summary>
+    public void Editable(bool value)
+    {
+        this.isEditable = value;
+        this.ApplyEditMode(value);
+    }
+
+    /// <summary>
+    /// Sets every member that depends on the mode, each exactly once. With editable = true, each
+    /// listed input becomes writable, editModeItem is shown, closeItem is enabled, and approve,
+    /// review and the two context items are disabled. With editable = false, each of these
+    /// settings is inverted. The controls must already exist, so this runs only after
+    /// InitializeComponent.
+    /// </summary>
+    private void ApplyEditMode(bool editable)
+    {
+        bool readOnly = !editable;
+
+        // Text, date, time and combo editors keep their read-only switch on Properties, while
+        // the rich-text editors in each group set ReadOnly on the control itself.
+        this.generalNameEdit.Properties.ReadOnly = readOnly;
+        this.codeEdit.Properties.ReadOnly = readOnly;
+        this.ownerEdit.Properties.ReadOnly = readOnly;
+        this.titleEdit.Properties.ReadOnly = readOnly;
+        this.startDateEdit.Properties.ReadOnly = readOnly;
+        this.startTimeEdit.Properties.ReadOnly = readOnly;
+        this.tagCheckCombo.Properties.ReadOnly = readOnly;
+        this.categoryCheckCombo.Properties.ReadOnly = readOnly;
+        this.descriptionEditor.ReadOnly = readOnly;
+
+        this.detailsNameEdit.Properties.ReadOnly = readOnly;
+        this.detailsPathEdit.Properties.ReadOnly = readOnly;
+        this.detailsTypeEdit.Properties.ReadOnly = readOnly;
+        this.detailsSizeEdit.Properties.ReadOnly = readOnly;
+        this.detailsCodeEdit.Properties.ReadOnly = readOnly;
+        this.detailsDateEdit.Properties.ReadOnly = readOnly;
+        this.detailsTimeEdit.Properties.ReadOnly = readOnly;
+        this.documentEditor.ReadOnly = readOnly;
+
+        // The notes group pairs two single-line inputs with notesEditor, and all three are
+        // switched together.
+        this.notesSubjectEdit.Properties.ReadOnly = readOnly;
+        this.notesTitleEdit.Properties.ReadOnly = readOnly;
+        this.notesEditor.ReadOnly = readOnly;
+
+        // The three attachment combo boxes and attachmentsEditor are switched as one group,
+        // matching the other tabs.
+        this.attachmentKindCombo.Properties.ReadOnly = readOnly;
+        this.attachmentTypeCombo.Properties.ReadOnly = readOnly;
+        this.attachmentOrderCombo.Properties.ReadOnly = readOnly;
+        this.attachmentsEditor.ReadOnly = readOnly;
+
+        // In edit mode only editModeItem and closeItem are offered. Approve, review and the two
+        // context-menu entries are turned off so that they cannot run while fields are open for
+        // changes. In read-only mode they are enabled instead, and Never removes editModeItem
+        // from the ribbon completely, rather than just greying it out.
+        this.editModeItem.Visibility = editable ? BarItemVisibility.Always : BarItemVisibility.Never;
+        this.contextOpenMenuItem.Enabled = readOnly;
+        this.contextEditMenuItem.Enabled = readOnly;
+        this.approveItem.Enabled = readOnly;
+        this.reviewItem.Enabled = readOnly;
+        // Close is on only in edit mode, the reverse of the approve and review items.
+        this.closeItem.Enabled = editable;
+    }
+
+    #endregion
 }
